Digest e-mails ignore the rule's `NotifyEveryone` setting. A single-object notification also goes to the users who last modified any version of the object, but a digest goes only to the configured To addresses. A rule that relies on `NotifyEveryone` alone can therefore reach nobody and still report success.

Digests should honour the setting and include the last modifiers of every object they list. Trouble with one object's history or one user's account must not stop the digest, and ending up with no recipients should leave a warning in the log. Rules without `NotifyEveryone` must behave as before.

`CreateDigestEmailMessage` builds one `EmailMessage` from the whole object list and returns it at once. Its comment says plainly that `NotifyEveryone` addresses are not added there, and the summary of `SendDigestInSingleMail` repeats it. The setting is therefore accepted on a rule but has no effect once that rule sends a digest. Nothing in those lines tells the administrator that the setting is dropped.

The worst case is a rule that relies on `NotifyEveryone` and has no To address. Such a rule is probably valid configuration, since the setting exists to supply recipients. In separate mode the comment above `isAppDigestSent` states that an empty To set yields true. The digest then goes to nobody, and the method reports that it was sent.

The pieces for a fix are mostly present. `FetchEmailsAddresses` walks `obj.History`, reads the last modifier of each version and turns the user ID into an address. It handles one object, though, and it makes one login account lookup per history version, even when the same user appears repeatedly. That is tolerable for one object, but a digest multiplies it by the number of objects, and the same few people have probably edited many of them.

The simplest approach is to call `FetchEmailsAddresses` for each object in the digest. I decide against it for two reasons. It repeats the lookup for a user who edited many objects, and any exception from a history or an account would escape while the message is being built. A digest that goes out to its configured recipients today would then fail because of one unreadable object.

Instead I split the existing method along its natural seam. `FetchLastModifierIds` yields the positive user IDs from one object's history, and `FetchUserEmail` turns one ID into an address. `FetchEmailsAddresses` becomes a loop over those two, and a new `FetchDigestEmailsAddresses` uses the same parts with the rules a digest needs. The decision about which versions count stays in one place.

The single-object behaviour has to stay exactly as it is. Because `FetchLastModifierIds` is an iterator, each ID is still looked up before the next history version is read, in the same order as now. The repeated lookups remain, and so does the comment describing them. An exception from the history or from the account lookup still reaches the caller, because `FetchEmailsAddresses` catches nothing.

Suppose a digest lists two objects. The versions of the first were last modified by users 5, 7 and 5, and those of the second by users 7 and 9. User 9 has no address, the rule has `NotifyEveryone` set, and no To address is configured. Today the message is returned without any of these users, so in separate mode the set is empty and the result is true.

With the new code, `checkedUserIds` lets through 5, 7 and 9 once each, so there are three account lookups rather than the five that a call per object would make. User 9 yields no address and is passed over. The To set ends up with the addresses of users 5 and 7, and the digest goes to both of them. In separate mode the result is true only if both sends succeed.

Failure handling in the digest needs two levels. If the history of one object cannot be read, the outer catch logs a warning and the loop moves on to the next object. If one account lookup throws, the inner catch logs the user ID and the same history continues with its next version. In the example, a failing lookup for user 7 still leaves user 5 as a recipient. User 7 is not tried again for the second object, because the ID is already in `checkedUserIds`.

The addresses are added inside `CreateDigestEmailMessage`, before the send mode is considered, so single and separate mode both pick them up. The message may come back with a null To set, so I create the set before adding to it. Because To is a set, an address that is both configured and found in the history is kept once, provided that it is spelled the same way. A rule without `NotifyEveryone` returns right after the message is built and never touches the history.

There can still be no recipients, for instance when none of the last modifiers has an address. I keep the result of that case as it is, because changing it to false might make the base class send the digest again, and that would have to be checked first. What I add is a warning with the rule name and the number of objects. It is logged only for `NotifyEveryone` rules, where an empty set means that the lookup found nobody.

Two consequences deserve a mention. Everyone receives the same digest covering all the objects, not just those they edited, because one message is built from the whole list; a digest per person would be a different feature. In separate mode every recipient must succeed for a true result, so an outdated address of a former editor can now turn the result to false. That follows the rule already stated in the summary, and I leave it alone.

Several comments become false or incomplete and have to change with the code. These are the overview at the top of the file, the summary of `SendDigestInSingleMail`, the note about `isAppDigestSent` starting as true, and the comment in `CreateDigestEmailMessage`. The summary of `FetchEmailsAddresses` still holds, since that method collects the same addresses from the same versions.

Tests should pin down the two-object example, including one account lookup per user and both send modes. They should also cover a rule without `NotifyEveryone` that reads no history, an object whose history throws beside a healthy one, and a lookup that throws for one user only. A case with no address at all should expect the warning and an unchanged result. One single-object test should confirm that an account lookup exception still escapes `FetchEmailsAddresses`.

@@ -2,7 +2,8 @@
  * Sends e-mail notifications for rules handled by the notifications base class, and manages the
  * outgoing and incoming mail server connections they use. The base class calls Send for one object
  * and SendDigestInSingleMail for a list of objects. Each builds an EmailMessage from the rule's
- * notification, then sends either one message or one per To recipient. When both the server config
+ * notification, adding the users who last modified the objects when the rule has NotifyEveryone
+ * set, then sends either one message or one per To recipient. When both the server config
  * and the rule ask for delivery notifications, the incoming listener is started or rebuilt before
  * sending, and single-object sends record the returned message ID in named value storage. Servers
  * are set up at construction and reconciled on every configuration update; the remaining overrides
@@ -252,8 +253,9 @@
     }
 
     /// <summary>
-    /// Digest counterpart of Send for a list of objects: same enable checks, but NotifyEveryone
-    /// addresses are not added and, in separate mode, every recipient must succeed for true.
+    /// Digest counterpart of Send for a list of objects: same enable checks, and NotifyEveryone
+    /// adds the users who last modified any version of any listed object. Unlike Send, in separate
+    /// mode every recipient must succeed for true.
     /// </summary>
     protected override bool SendDigestInSingleMail(EmailNotificationRule rule, List<ObjVerEx> objs)
     {
@@ -271,8 +273,9 @@
       }
       else if (rule.EmailSendType == EmailSendToType.SeparateEmails)
       {
-        // Starts true, so an empty To set yields true; one failed recipient makes the result false
-        // for the rest of the loop.
+        // Starts true, so an empty To set yields true, after the warning CreateDigestEmailMessage
+        // logs for a NotifyEveryone rule; one failed recipient makes the result false for the rest
+        // of the loop.
         bool isAppDigestSent = true;
 
 
@@ -346,9 +349,23 @@
 
     private EmailMessage CreateDigestEmailMessage(List<ObjVerEx> srcs, EmailNotificationRule rule)
     {
-      // The digest message is built from all objects at once; NotifyEveryone addresses are not
-      // added here.
-      return new EmailMessage(srcs, rule.Notification);
+      // The digest message is built from all objects at once, so a NotifyEveryone rule adds the
+      // last modifiers of every object to the same To set.
+      EmailMessage message = new EmailMessage(srcs, rule.Notification);
+      if (!rule.NotifyEveryone) return message;
+
+      message.To ??= new HashSet<string>();
+      foreach (string item in FetchDigestEmailsAddresses(srcs))
+      {
+        message.To.Add(item);
+      }
+
+      if (!message.To.Any())
+      {
+        Logger.Warn("No recipients found for digest of rule {Rule} with {ObjsCount} objects.", rule.Name, srcs?.Count);
+      }
+
+      return message;
     }
 
     /// <summary>
@@ -360,6 +377,64 @@
     private static HashSet<string> FetchEmailsAddresses(ObjVerEx obj)
     {
       HashSet<string> userEmails = new HashSet<string>();
+      foreach (int userId in FetchLastModifierIds(obj))
+      {
+        // One login account lookup per history version, repeated for the same user on each version
+        // they modified.
+        string email = FetchUserEmail(obj.Vault, userId);
+        if (string.IsNullOrEmpty(email)) continue;
+
+        userEmails.Add(email);
+      }
+
+      return userEmails;
+    }
+
+    /// <summary>
+    /// Digest counterpart of FetchEmailsAddresses: collects the addresses over all objects. An
+    /// object whose history cannot be read, or a user whose account cannot be read, is logged and
+    /// skipped, so the digest still goes to the remaining recipients.
+    /// </summary>
+    private static HashSet<string> FetchDigestEmailsAddresses(List<ObjVerEx> objs)
+    {
+      HashSet<string> userEmails = new HashSet<string>();
+      // Shared by all objects, so a user who modified several of them is looked up only once.
+      HashSet<int> checkedUserIds = new HashSet<int>();
+
+      foreach (ObjVerEx obj in objs?.Where(o => o != null) ?? Enumerable.Empty<ObjVerEx>())
+      {
+        try
+        {
+          foreach (int userId in FetchLastModifierIds(obj))
+          {
+            if (!checkedUserIds.Add(userId)) continue;
+
+            try
+            {
+              string email = FetchUserEmail(obj.Vault, userId);
+              if (!string.IsNullOrEmpty(email)) userEmails.Add(email);
+            }
+            catch (Exception ex)
+            {
+              Logger.Warn(ex, "Unable to fetch e-mail address of user {UserId} for digest.", userId);
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.Warn(ex, "Unable to fetch users that last modified {Obj}, version {ObjVer}, for digest.", obj.TryGetObjIDString(), obj.TryGetObjVerString());
+        }
+      }
+
+      return userEmails;
+    }
+
+    /// <summary>
+    /// Yields the Last Modified By user ID of each version in the object's history, skipping
+    /// versions without a positive ID. A user who modified several versions is yielded repeatedly.
+    /// </summary>
+    private static IEnumerable<int> FetchLastModifierIds(ObjVerEx obj)
+    {
       foreach (ObjVerEx historyItem in obj.History)
       {
         PropertyValue lastModifiedBy = historyItem.GetProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedBy);
@@ -374,17 +449,18 @@
         }
         if (userId is null or <= 0) continue;
 
-        // One login account lookup per history version, repeated for the same user on each version
-        // they modified.
-        LoginAccount user = obj.Vault.UserOperations.GetLoginAccountOfUser(userId.Value);
-        string email = user?.EmailAddress;
-
-        if (string.IsNullOrEmpty(email)) continue;
-
-        userEmails.Add(email);
-      }
-
-      return userEmails;
+        yield return userId.Value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the e-mail address of the user's login account, or null when there is no account.
+    /// </summary>
+    private static string FetchUserEmail(Vault vault, int userId)
+    {
+      LoginAccount user = vault.UserOperations.GetLoginAccountOfUser(userId);
+
+      return user?.EmailAddress;
     }
 
 		#region DeliveryNotifications
